With the SelectMark tool the only way to select several marks is to Shift-click them one at a time. A press on empty canvas just clears the selection, or keeps it with Shift, and the drag that follows does nothing. This makes selecting a group of marks slow on a busy page.

A drag that starts on empty canvas should draw a visible selection rectangle. On release it should select every mark lying wholly inside that rectangle. Without Shift these become the only selected marks; with Shift they are added to the current selection.

Because the in-progress page holds one mark at a time, starting such a rectangle drops any unfinished mark.

Today SelectAt hit-tests the press point with a tolerance of half the handle size. On a hit it selects or toggles that mark, and when the mark ends up selected it starts a move. On a miss without Shift, the loop over MarkCount calls MarkSelect(i, i == hit) with hit at -1, so every mark is deselected. On a miss with Shift nothing changes. In both miss cases movingMarks and panning stay false. OnPointerMove then has no branch to take, and OnPointerUp only resets pressed, releases capture and calls EndDrag. The drag after a miss is simply thrown away, and that is exactly where a rubber-band selection belongs.

The controller already has the three parts such a selection needs. It has a drag-state pattern, with flags that OnPointerMove dispatches on and EndDrag clears. It has an in-progress ART page for showing something temporary in image coordinates. It has a way to draw a rectangle mark in the creator colour, as StartCreation does when DrawPreviewEnabled is off. So I treat the area selection as a third SelectMark drag beside moving and panning. A selectingArea flag joins the bool list, and the comment above that list now describes three drags that EndDrag ends together.

I keep the start corner in dragStart, which already means "the press in image coordinates" for the move drag. Only one drag runs at a time, so reusing it is safe. The opposite corner goes in a new areaEnd field, also as an exact ImGearDoublePoint. The area is judged on exact coordinates, and only the displayed rectangle is rounded. This follows the same reasoning as MoveSelected, which keeps its start exact so that rounding does not build up over many small moves.

For display I clone the rectangle template through context.CloneRectangleTemplate. I give the clone the creator colour and opacity, and set BackColor to null so the rectangle has no fill. I then put it on the in-progress page. I considered drawing the band some other way, but the controller has no drawing of its own; everything it shows goes through ART pages and InvalidateAnnotations. A template clone is the only rectangle it can make without new dependencies. If the template or the in-progress page is null, the area still selects and is simply not shown; areaBand stays null and ResizeArea skips the redraw.

The in-progress page is documented as holding only the mark being created, and StartCreation clears it before adding. A selection rectangle shares that page, so the two must not coexist. This can happen: a poly mark stays in progress with no button down, and the tool can be switched to SelectMark in the meantime. A press on empty canvas would then put the band on the page while creating still pointed at a poly mark that keeps following the pointer. So StartArea first calls CancelCreation, which drops any unfinished mark. This is the one behaviour a user could notice beyond the new selection itself, and the task says so. A press that hits a mark does not start an area and leaves creation alone, as today.

Clearing the page now happens in two places: CancelCreation and the end of an area drag. So I move the existing block, which removes marks and redraws only when MarkCount is above zero, into a ClearInProgressPage helper. CancelCreation calls the helper, and so does EndDrag when selectingArea was set. Because EndDrag clears the band, Refresh and SetMode already drop a half-drawn area when the page or mode changes. They call CancelCreation then EndDrag, so nothing else needs to change for those paths.

OnPointerMove gets a selectingArea branch after movingMarks, and it is checked before the creating branch. While an area is being dragged the pointer stretches the rectangle and does nothing else. The whole method still returns early when Display is null, and ResizeArea's ToImageExact depends on that.

OnPointerUp mirrors how it finishes drag marks. If selectingArea is set and Display is not null, it first calls ResizeArea with the release point, so the last corner is exactly the release position. Then it calls SelectInArea, and only after that the existing pressed = false, ReleaseCapture and EndDrag. EndDrag clears the flag and the band after selection has been applied. The existing poly check in OnPointerUp cannot interfere, because StartArea has already cancelled any creation.

For the selection rule I chose containment over intersection. A mark is selected only when its Bounds lie wholly within the area: Left at least the area's left, Top at least its top, Right at most its right, Bottom at most its bottom. Intersection would make a small drag near dense marks pick up large neighbours by accident. Containment is also what most drawing tools do for a left-to-right band. I compare the integer bounds against the exact double corners. Whether Right and Bottom are inclusive in ImGearRectangle probably does not matter much, since a difference of one pixel in a user's drag is within noise.

Shift is handled by what the press already did. Without Shift the existing loop in SelectAt has deselected everything, so SelectInArea only has to select the enclosed marks. With Shift the selection was kept, so enclosed marks join it. Marks already selected are skipped rather than toggled: an area adds and never removes. InvalidateCommands is called only when at least one mark actually changed, so a drag over nothing does not needlessly refresh command states. The press already called InvalidateCommands for the deselection.

A plain click on empty canvas goes through the new code too. The band starts and is released at the same point, so right equals left and bottom equals top. SelectInArea returns at once when the area has no width or no height. The result is exactly what happens today: the selection is cleared, or kept with Shift. The check is strict, so a purely horizontal or vertical drag also selects nothing. A mark with positive size could not fit inside such an area anyway.

Here is an example. The press converts to image (10.0, 20.0) and the release to (60.4, 5.2). The area is then left 10.0, right 60.4, top 5.2, bottom 20.0. A mark with bounds Left 12, Top 8, Right 50, Bottom 18 is selected. A mark with Right 61 is not, since 61 > 60.4. The rectangle shown during the drag has corners (10, 5) and (60, 20), from rounding the minima and maxima. Under the present code the same gesture deselects everything on press and leaves the page with nothing selected on release.

A second example: Shift held, one mark already selected, and a drag enclosing two other marks. Today the selection stays at one mark and the drag is ignored. With the area in place all three are selected, and the one already selected is left as it is.

Run mode is unaffected, because SelectAt is only reached in Edit mode. Ctrl with SelectMark still pans, since that test comes first in OnPointerDown. A test should pin down these cases. A miss followed by a drag selects only the fully enclosed marks, with and without Shift. A click with no movement keeps today's behaviour. A drag that starts on a mark still moves instead of drawing an area. After release, or after Refresh mid-drag, the in-progress page is empty. A poly mark left in progress is dropped when an area starts.

@@ -10,7 +10,8 @@
     /// Creates, selects and moves marks with the mouse for a <see cref="PageView"/>, through its <see cref="IArtContext"/>.
     /// Pointer positions are device coordinates on the view's canvas; marks keep image coordinates.
     /// A mark being created lives on the in-progress ART page (<see cref="IArtContext.GetInProgressPage"/>) and moves to
-    /// the display's ART page when it is finished.
+    /// the display's ART page when it is finished. The rectangle of a selection area, dragged with SelectMark from a
+    /// press on no mark, is shown on the in-progress page too.
     /// </summary>
     internal class AnnotationModeController
     {
@@ -20,10 +21,10 @@
         private readonly IArtContext context;
         private ImGearAnnotationMode mode = ImGearAnnotationMode.Edit;
         /// <summary>
-        /// pressed is set only by a press this controller acted on. movingMarks and panning are the
-        /// two SelectMark drags, and EndDrag ends both together.
-        /// </summary>
-        private bool shiftHeld, ctrlHeld, pressed, movingMarks, panning;
+        /// pressed is set only by a press this controller acted on. movingMarks, panning and
+        /// selectingArea are the three SelectMark drags, and EndDrag ends them all together.
+        /// </summary>
+        private bool shiftHeld, ctrlHeld, pressed, movingMarks, panning, selectingArea;
 
         // The mark being created, how it is drawn, its clicked points (poly marks) and its own colours.
         private ImGearARTMark creating;
@@ -42,8 +43,14 @@
         private ImGearRGBQuad savedForeColor, savedBackColor;
         private int savedOpacity;
 
-        // SelectMark drags: the press in image (moving) or device (panning) coordinates, what was applied so far.
+        // SelectMark drags: the press in image (moving, area) or device (panning) coordinates, what was applied so far.
         private ImGearDoublePoint dragStart;
+        /// <summary>
+        /// The opposite corner of the selection area in exact image coordinates, and the rectangle
+        /// that shows the area on the in-progress page (null when it cannot be shown).
+        /// </summary>
+        private ImGearDoublePoint areaEnd;
+        private ImGearARTMark areaBand;
         /// <summary>
         /// movedX and movedY count the whole image pixels already applied, so each move adds only
         /// the difference.
@@ -127,7 +134,7 @@
             context.CaptureMouse();
         }
 
-        /// <summary>Pointer moved: grows the mark in progress, moves the selected marks or pans.</summary>
+        /// <summary>Pointer moved: grows the mark in progress, moves the selected marks, pans or stretches the selection area.</summary>
         internal void OnPointerMove(double x, double y)
         {
             // The coordinate conversions below need the display.
@@ -140,6 +147,10 @@
             else if (movingMarks)
             {
                 MoveSelected(x, y);
+            }
+            else if (selectingArea)
+            {
+                ResizeArea(x, y);
             }
             else if (creating != null && (pressed || gesture == Gesture.Poly))
             {
@@ -166,7 +177,10 @@
             }
         }
 
-        /// <summary>Pointer released: finishes drag, click and freehand marks and ends moving or panning.</summary>
+        /// <summary>
+        /// Pointer released: finishes drag, click and freehand marks, selects the marks in the selection area and ends
+        /// moving, panning or the selection area.
+        /// </summary>
         internal void OnPointerUp(double x, double y)
         {
             if (!pressed)
@@ -179,6 +193,13 @@
                 // judged and finished.
                 OnPointerMove(x, y);
                 FinishCreation();
+            }
+            // The area takes the release point as its last corner before the marks in it are
+            // selected; EndDrag below then removes its rectangle.
+            if (selectingArea && context.Display != null)
+            {
+                ResizeArea(x, y);
+                SelectInArea();
             }
             pressed = false;
             context.ReleaseCapture();
@@ -406,6 +427,12 @@
         {
             creating = null;
             polyPoints.Clear();
+            ClearInProgressPage();
+        }
+
+        /// <summary>Clears the in-progress page, which holds the mark being created or the selection area.</summary>
+        private void ClearInProgressPage()
+        {
             ImGearARTPage inProgress = context.GetInProgressPage();
             // The view is redrawn only when a mark was actually removed.
             if (inProgress != null && inProgress.MarkCount > 0)
@@ -486,7 +513,8 @@
 
         /// <summary>
         /// Selects the mark under a device point alone, or with Shift toggles it in the selection; a press on no mark
-        /// deselects all (with Shift it keeps the selection). A press on a selected mark starts moving the selection.
+        /// deselects all (with Shift it keeps the selection) and starts a selection area, whose marks are selected on
+        /// release. A press on a selected mark starts moving the selection.
         /// </summary>
         private void SelectAt(double x, double y)
         {
@@ -513,6 +541,10 @@
                 // each small move.
                 dragStart = ToImageExact(x, y);
                 movedX = movedY = 0;
+            }
+            else if (hit < 0)
+            {
+                StartArea(x, y);
             }
         }
 
@@ -545,6 +577,82 @@
             }
         }
 
+        /// <summary>
+        /// Starts a selection area at a device point and shows it on the in-progress page as a clone of the rectangle
+        /// template, drawn in the creator colour without fill. A mark in progress is dropped first, since the
+        /// in-progress page holds one mark.
+        /// </summary>
+        private void StartArea(double x, double y)
+        {
+            CancelCreation();
+            selectingArea = true;
+            dragStart = ToImageExact(x, y);
+            areaEnd = dragStart;
+            areaBand = context.CloneRectangleTemplate();
+            ImGearARTPage inProgress = context.GetInProgressPage();
+            // Without a template or an in-progress page the area still selects; it is only not shown.
+            if (areaBand == null || inProgress == null)
+            {
+                areaBand = null;
+                return;
+            }
+            System.Windows.Media.Color color = context.GetCreatorColor();
+            areaBand.ForeColor = new ImGearRGBQuad(color.R, color.G, color.B);
+            areaBand.BackColor = null;
+            areaBand.Opacity = context.GetCreatorOpacity();
+            areaBand.Points = AreaCorners();
+            inProgress.AddMark(areaBand, ImGearARTCoordinatesType.IMAGE_COORD);
+            context.InvalidateAnnotations(true);
+        }
+
+        /// <summary>Moves the selection area's opposite corner to a device point and redraws its rectangle.</summary>
+        private void ResizeArea(double x, double y)
+        {
+            areaEnd = ToImageExact(x, y);
+            if (areaBand == null)
+                return;
+            areaBand.Points = AreaCorners();
+            context.InvalidateAnnotations(true);
+        }
+
+        /// <summary>The top-left and bottom-right corners of the selection area, rounded to image pixels.</summary>
+        private ImGearPoint[] AreaCorners()
+        {
+            return new[]
+            {
+                new ImGearPoint((int)Math.Round(Math.Min(dragStart.X, areaEnd.X)), (int)Math.Round(Math.Min(dragStart.Y, areaEnd.Y))),
+                new ImGearPoint((int)Math.Round(Math.Max(dragStart.X, areaEnd.X)), (int)Math.Round(Math.Max(dragStart.Y, areaEnd.Y)))
+            };
+        }
+
+        /// <summary>
+        /// Selects every mark whose bounds lie wholly inside the selection area. Without Shift these are the only
+        /// selected marks, since the press already deselected all; with Shift they join the selection. An area
+        /// without width or height selects nothing.
+        /// </summary>
+        private void SelectInArea()
+        {
+            ImGearARTPage page = ArtPage;
+            // The exact corners are compared, so rounding of the shown rectangle does not matter.
+            double left = Math.Min(dragStart.X, areaEnd.X), right = Math.Max(dragStart.X, areaEnd.X);
+            double top = Math.Min(dragStart.Y, areaEnd.Y), bottom = Math.Max(dragStart.Y, areaEnd.Y);
+            if (page == null || right <= left || bottom <= top)
+                return;
+            bool changed = false;
+            for (int i = 0; i < page.MarkCount; i++)
+            {
+                ImGearARTMark mark = page.MarkGet(i);
+                ImGearRectangle r = mark.Bounds;
+                // An area only adds to the selection, so a selected mark is left as it is.
+                if (mark.Selected || r.Left < left || r.Top < top || r.Right > right || r.Bottom > bottom)
+                    continue;
+                page.MarkSelect(i, true);
+                changed = true;
+            }
+            if (changed)
+                context.InvalidateCommands();
+        }
+
         private void StartPan(double x, double y)
         {
             ImGearScrollInfo info = new ImGearScrollInfo();
@@ -571,6 +679,13 @@
         {
             movingMarks = false;
             panning = false;
+            // The selection area is dropped and its rectangle leaves the in-progress page.
+            if (selectingArea)
+            {
+                selectingArea = false;
+                areaBand = null;
+                ClearInProgressPage();
+            }
         }
 
         #endregion
